The caching getters do not work for value types. When T is int, bool or a struct and the key is not in the cache yet, the lookup itself throws: two of the overloads swallow that and hand back default(T), the task-based ones let a NullReferenceException out, and the supplied item or factory is never used. A miss should yield and cache the supplied value for any T, and a cached 0 or false should count as a hit. Results for reference types must stay as they are. The lookup and store rules should live in one place instead of being repeated per method.

The root of this is a single expression that appears in all four getters: `(T)_cache.Get(cacheItemName ?? "")`. On a miss the untyped `Get` returns null, and the cast to T happens before anything looks at that null. For a reference type the cast is harmless and the following `if (obj == null)` recognises the miss. For a non-nullable value type it is an unboxing of null, which throws a NullReferenceException on the spot.

The first miss is therefore also the last thing that happens. The line that assigns the item or invokes the factory sits after the cast, so it never runs, and neither does `_cache.Set`. Nothing gets stored, the next call misses again, and a getter for an int can never warm up by itself.

What the caller sees depends on the overload. The one taking a plain item runs inside a try, and its comment says the catch returns default(T). The one taking a synchronous factory also opens with a try, so it probably ends the same way. The overload that goes through `AsyncHelpers.RunSync` says outright that it has no try/catch, so the exception reaches the caller, and the awaited version shows no handler around its lookup either.

Take `GetObjectFromCache("retries", 5, 42)` on an empty cache. Under the present lines `Get` gives null, `(int)null` throws, the catch answers, and the caller receives 0 although it passed 42 in the same call. That is the nastiest form of the problem, because 0 looks like a legitimate cached value. Under the new lines the null is seen first, `obj` becomes 42, 42 is stored for five minutes, and 42 is returned. A second call with 99 inside that window returns the cached 42.

The awaited getter with a factory yielding false shows the other half. Today the call fails with a NullReferenceException before the factory starts. Afterwards the factory runs once, false is stored as a boxed bool, and the next call finds a non-null box and returns false without running the factory. That is why the hit test has to look at the raw object and not compare the typed value with default(T): such a comparison would make every cached 0 or false a permanent miss.

So I want the null test on the untyped value, ahead of the cast. I could repeat that rearrangement four times, but the cast-first pattern is in four places precisely because the lookup is copied, and a fifth getter would copy it again. I prefer one private lookup, `TryGetCachedObject`, which returns a bool and passes the typed value out. The bool carries the hit or miss, so no getter needs to infer it from the value any more; for a non-nullable value type, `obj == null` can never be true anyway.

The library offers a generic `TryGetValue` extension that looks like a shortcut. I stay away from it because its treatment of a stored null or a value of another type may not match what these methods do now, and may vary with the package version. Keeping the same `Get` call and the same explicit cast lets me reason about every reference-type case from the code itself.

Constraining T to `class` is the other cheap answer, and it is the wrong one. It would turn a runtime surprise into a compile error, but it would also reject nullable value types, which work today: casting null to `int?` is legal and gives an empty value, so the existing miss test catches it. Those keep working under the new lookup, since a boxed int unboxes to `int?` just as well.

The reference-type rules carry over one by one. A null name is still looked up as the empty key. A stored null is still a miss, so a null item is stored again on every call. A value of another type under the same key still fails the cast, which the item overload turns into default(T) and the task-based overloads pass on. That mismatch applies to value types too: an int stored under a key and requested as a long fails, because unboxing does not convert. I leave that alone, as silently replacing another caller's entry would be a different policy.

Storing moves into `StoreObject`, with the same absolute expiry computed from the current time. It passes the name through unchanged, without the empty-key fallback that the lookup uses. With a null name, `Set` therefore still throws, as it does today for reference types. For value types this means a null name reaches the factory in the task-based overloads and then fails at the store; the item overload still ends in default(T). Substituting the empty string there would make unrelated callers share one entry, so I do not introduce it.

The synchronous factory overload needs a bit more care, because it may swap the key for a string found in a Guid property of the result, and it skips storing when the key is blank. Both steps stay where they are, between the lookup and the store. An int has no such property, so it is stored under the requested name. A struct that has one now follows the same rule as a class: it is stored under that string, and a later lookup by the original name misses unless the two are equal.

Creating the cache on first use is likewise repeated in every method, including `RemoveObjectFromCache`. Since the lookup and the store both need the instance, I put that check into `GetCache` and let the removal use it too, so a removal before any read still works. The check stays unsynchronised, exactly as it is; two threads arriving first at the same moment could each build a cache. That exists already and has nothing to do with value types, so I do not mix it in here.

The public signatures do not move, so callers should compile unchanged. What they can notice is confined to non-nullable value types: the supplied value instead of default(T), a normal result instead of a NullReferenceException, and factories that actually run. It still has to be checked whether any caller has come to treat a 0 or false from these methods as meaning not cached; I think that is unlikely.

Tests should use a distinct key per case, since the cache is static and shared. I would pin an int miss returning the supplied 42 and a second call with 99 still returning 42, then a counting factory that yields false and runs exactly once over two calls, for each of the three factory overloads. Alongside those, a null reference item followed by a real one should return the real one, a mismatched type should give default(T) from the item overload and an InvalidCastException from the awaited one, and removing a cached int should make the next call use its own value.

@@ -18,6 +18,46 @@
         private static IMemoryCache _cache;
 
         /// <summary>
+        /// Gets the shared cache and creates it on first use.
+        /// </summary>
+        private static IMemoryCache GetCache()
+        {
+            if (_cache == null)
+            {
+                _cache = new MemoryCache(new MemoryCacheOptions());
+            }
+            return _cache;
+        }
+
+        /// <summary>
+        /// Looks up an item. Returns false and sets obj to default(T) on a miss.
+        /// </summary>
+        private static bool TryGetCachedObject<T>(string cacheItemName, out T obj)
+        {
+            // A null name is looked up as the empty key. The untyped value is tested before the
+            // cast, because unboxing null to a value type throws. A stored null counts as a miss,
+            // a stored 0 or false is a hit.
+            var cached = GetCache().Get(cacheItemName ?? "");
+            if (cached == null)
+            {
+                obj = default(T);
+                return false;
+            }
+            obj = (T)cached;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an item under the given key.
+        /// </summary>
+        private static void StoreObject<T>(string cacheItemName, int cacheTimeInMinutes, T obj)
+        {
+            // Expiry is absolute: cacheTimeInMinutes = 5 keeps the entry five minutes from this
+            // call, whether or not it is read.
+            GetCache().Set(cacheItemName, obj, new DateTimeOffset(DateTime.Now.AddMinutes(cacheTimeInMinutes)));
+        }
+
+        /// <summary>
         /// Gets the cached item's cache key from cache.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -29,21 +69,14 @@
         {
             try
             {
-                if (_cache == null)
-                {
-                    _cache = new MemoryCache(new MemoryCacheOptions());
-                }
-
-                // A null name is looked up as the empty key. A stored null counts as a miss, so a
-                // null item is stored again on every call. A value of another type under the same
-                // key fails the cast, and the catch returns default(T).
-                var obj = (T)_cache.Get(cacheItemName ?? "");
-                if (obj == null)
+                // A stored null counts as a miss, so a null item is stored again on every call. A
+                // value of another type under the same key fails the cast, and the catch returns
+                // default(T).
+                T obj;
+                if (!TryGetCachedObject(cacheItemName, out obj))
                 {
                     obj = item;
-                    // Expiry is absolute: cacheTimeInMinutes = 5 keeps the entry five minutes from
-                    // this call, whether or not it is read.
-                    _cache.Set(cacheItemName, obj, new DateTimeOffset(DateTime.Now.AddMinutes(cacheTimeInMinutes)));
+                    StoreObject(cacheItemName, cacheTimeInMinutes, obj);
                 }
                 return obj;
             }
@@ -56,12 +89,8 @@
 
         public static void RemoveObjectFromCache<T>(string cacheItemName)
         {
-            // Creating the cache here lets a removal run before any Get.
-            if (_cache == null)
-            {
-                _cache = new MemoryCache(new MemoryCacheOptions());
-            }
-            _cache.Remove(cacheItemName);
+            // GetCache creates the cache if needed, so a removal can run before any Get.
+            GetCache().Remove(cacheItemName);
 
         }
         /// <summary>
@@ -76,13 +105,8 @@
         {
             try
             {
-                if (_cache == null)
-                {
-                    _cache = new MemoryCache(new MemoryCacheOptions());
-                }
-
-                var obj = (T)_cache.Get(cacheItemName ?? "");
-                if (obj == null)
+                T obj;
+                if (!TryGetCachedObject(cacheItemName, out obj))
                 {
                     // The factory runs only on a miss. If the result has a Guid property holding a
                     // non-null string, that value replaces the key. The entry is then stored under
@@ -101,7 +125,7 @@
                     // A blank key leaves the result uncached, though it is still returned.
                     if (!string.IsNullOrWhiteSpace(cacheItemName))
                     {
-                        _cache.Set(cacheItemName, obj, new DateTimeOffset(DateTime.Now.AddMinutes(cacheTimeInMinutes)));
+                        StoreObject(cacheItemName, cacheTimeInMinutes, obj);
                     }
                 }
                 return obj;
@@ -125,16 +149,11 @@
         {
             // This overload has no try/catch: exceptions from the factory or the cast reach the
             // caller.
-            if (_cache == null)
-            {
-                _cache = new MemoryCache(new MemoryCacheOptions());
-            }
-
-            var obj = (T)_cache.Get(cacheItemName ?? "");
-            if (obj == null)
+            T obj;
+            if (!TryGetCachedObject(cacheItemName, out obj))
             {
                 obj = AsyncHelpers.RunSync(objectSettingFunction);
-                _cache.Set(cacheItemName, obj, new DateTimeOffset(DateTime.Now.AddMinutes(cacheTimeInMinutes)));
+                StoreObject(cacheItemName, cacheTimeInMinutes, obj);
             }
             return obj;
         }
@@ -150,16 +169,11 @@
         /// <returns>T object</returns>
         public static async Task<T> GetObjectFromCacheAsync<T>(string cacheItemName, int cacheTimeInMinutes, Func<Task<T>> objectSettingFunction)
         {
-            if (_cache == null)
-            {
-                _cache = new MemoryCache(new MemoryCacheOptions());
-            }
-
-            var obj = (T)_cache.Get(cacheItemName ?? "");
-            if (obj == null)
+            T obj;
+            if (!TryGetCachedObject(cacheItemName, out obj))
             {
                 obj = await objectSettingFunction.Invoke();
-                _cache.Set(cacheItemName, obj, new DateTimeOffset(DateTime.Now.AddMinutes(cacheTimeInMinutes)));
+                StoreObject(cacheItemName, cacheTimeInMinutes, obj);
             }
             return obj;
         }
